SetProperty can leave a CONFIGS_CODIGOSBARRA object holding a mixture of two records. When a column in the row cannot be read, the exception is dropped, but the properties before that column already have the new values while the rest keep the old ones. The caller gets no sign of it, and a later SetTable would write the mixture out as if it were a genuine record. A row that cannot be read in full should leave every property as it was. Failures stay silent as today, and complete rows must load exactly as they do now.

SetProperty fills the object straight from the row, one property per statement, starting with NUMERO_ and ending with ESPACK_. All of it sits in a try whose exceptions are caught and dropped. The summary admits the consequence: the properties from the failing column onward keep their earlier values. What it leaves implicit is that the properties before the failing column have already changed by then.

The cause is that reading and assigning are interleaved. Every statement looks up a column, converts it and stores the result at once, so an exception halfway through arrives when part of the object has been overwritten and nothing is there to undo it. The order makes this worse, because NUMERO_, which the object uses as its identity, is the first to change. The result is a new number attached to some of the old settings.

A concrete case: the object holds NUMERO_ 1, LARTOT_ 13 and UBICOD_ 2, and it is handed a row with NUMERO_ 2 and LARTOT_ 18 that has no UBICOD_ column. Indexing a DataRow by a name its table lacks throws an ArgumentException. Today the first six properties take the row's values, so NUMERO_ is 2 and LARTOT_ is 18, while UBICOD_ stays 2 from record 1, as do the seven properties after it. With the reads done first, the same exception arrives before any property is touched, and the object still says NUMERO_ 1, LARTOT_ 13 and UBICOD_ 2.

This matters because the fields only make sense as a set. A total length taken from one configuration next to a position and length taken from another describes no barcode that anyone has configured. SetTable writes every property into one new row, so the mixture also survives the trip back into the table, filed under the new number. From there it probably looks like any other record.

I want to read all fourteen columns into locals first and assign the properties only when the last read has succeeded. The locals carry the same types as the properties, int, short or string, and go through the same NN helpers in the same column order, so a complete row gives the same values as before. The assignments that follow are plain stores to auto-properties, which have no code that could throw, so once that stretch begins it finishes.

The obvious alternative is to remember the old values and put them back in the catch. That needs just as many locals, plus a restore block that exists only for the failure path and would rarely run. Wrapping each column in its own try would go the wrong way altogether: it would load whatever can be read and make mixtures more common. Letting the exception out would be the more honest signal, but callers probably rely on SetProperty never throwing, and changing that is a separate decision. So the catch stays as it is.

There is one difference a caller could notice. A row that comes from a narrower query, say one without ESPACK_, today loads thirteen properties and leaves the last one stale; from now on it loads nothing. That is the behaviour I am after, since a stale ESPACK_ is the same fault in a milder form, but it still has to be checked whether any code passes partial rows and lives off the part that gets through. Such code would need to select the full set of columns.

The other edge cases hold still. With r null and no rows in the table, Rows[0] throws before the first column is read, so nothing changes either now or afterwards. A fresh object given the incomplete row above ends up today with NUMERO_ 2 and UBICOD_ 0; afterwards its NUMERO_ stays 0 as well, which at least reads as not loaded. A DBNull in a column goes to the same helper as before, so whatever value it yields is unaffected.

Two comments become wrong or incomplete and have to follow. The summary on SetProperty must say that every property keeps its earlier value after a failure, not just those from the failing column onward. The header tells maintainers which methods to touch when adding a field, and SetProperty will now need two statements per field, a read and an assignment. Forgetting the second would leave a local that is filled and never used, so the header should mention both halves.

A test should load a complete row into an object, then pass a second row whose table lacks a column from the middle, such as UBICOD_, and check that all fourteen properties still match the first row and that no exception escapes. Repeating it with ESPACK_ missing pins the last read, where a single misplaced assignment would show up. A third check should load a complete row over an already filled object and compare each property with its column, which guards against two locals being swapped among so many similar names.

@@ -3,8 +3,9 @@
  * inherited SylaVel.Tabla. The constructor passes the environment to the base class and then
  * builds the schema in Nueva. SetTable and SetProperty look up each column by name, so they only
  * work after that. SetTable clears the rows and writes every property into one new row, and
- * SetProperty copies a row's columns back into the properties. Each property has a column of the
- * same name, so adding a field means touching Nueva, SetTable and SetProperty together.
+ * SetProperty copies a row's columns back into the properties, either all of them or none. Each
+ * property has a column of the same name, so adding a field means touching Nueva, SetTable and
+ * both halves of SetProperty (the read and the assignment) together.
  */
 using System;
 
@@ -106,9 +107,10 @@
     }
     /// <summary>
     /// With r null the method reads Rows[0], the row SetTable builds. Each column is converted by
-    /// the NN helper that matches the property's type. Any exception, such as Rows[0] on an empty
-    /// table, is caught and dropped. The properties from the failing column onward then keep their
-    /// earlier values.
+    /// the NN helper that matches the property's type and held in a local, and the properties are
+    /// assigned only after the last column has been read. Any exception, such as Rows[0] on an
+    /// empty table or a column the row does not have, is caught and dropped. Every property then
+    /// keeps its earlier value, so the object never mixes two records.
     /// </summary>
     public override void SetProperty(System.Data.DataRow r)
     {
@@ -117,20 +119,37 @@
             if (r == null)
                 r = Rows[0];
 
-            NUMERO_ = Comunes.FuncionesComunes.NNInt32(r["NUMERO_"]);
-            NOMBRE_ = Comunes.FuncionesComunes.NNString(r["NOMBRE_"]);
-            DESCRI_ = Comunes.FuncionesComunes.NNString(r["DESCRI_"]);
-            LARTOT_ = Comunes.FuncionesComunes.NNInt32(r["LARTOT_"]);
-            PESABLE_ = Comunes.FuncionesComunes.NNInt16(r["PESABLE_"]);
-            REPITE_ = Comunes.FuncionesComunes.NNInt16(r["REPITE_"]);
-            UBICOD_ = Comunes.FuncionesComunes.NNInt32(r["UBICOD_"]);
-            LARCOD_ = Comunes.FuncionesComunes.NNInt32(r["LARCOD_"]);
-            UBIPES_ = Comunes.FuncionesComunes.NNInt32(r["UBIPES_"]);
-            LARPES_ = Comunes.FuncionesComunes.NNInt32(r["LARPES_"]);
-            EMPCON_ = Comunes.FuncionesComunes.NNInt32(r["EMPCON_"]);
-            DECIMALS_ = Comunes.FuncionesComunes.NNInt32(r["DECIMALS_"]);
-            EMPRESA_ = Comunes.FuncionesComunes.NNInt16(r["EMPRESA_"]);
-            ESPACK_ = Comunes.FuncionesComunes.NNInt16(r["ESPACK_"]);
+            // Only locals are written here, because any of these reads can throw.
+            int numero = Comunes.FuncionesComunes.NNInt32(r["NUMERO_"]);
+            string nombre = Comunes.FuncionesComunes.NNString(r["NOMBRE_"]);
+            string descri = Comunes.FuncionesComunes.NNString(r["DESCRI_"]);
+            int lartot = Comunes.FuncionesComunes.NNInt32(r["LARTOT_"]);
+            short pesable = Comunes.FuncionesComunes.NNInt16(r["PESABLE_"]);
+            short repite = Comunes.FuncionesComunes.NNInt16(r["REPITE_"]);
+            int ubicod = Comunes.FuncionesComunes.NNInt32(r["UBICOD_"]);
+            int larcod = Comunes.FuncionesComunes.NNInt32(r["LARCOD_"]);
+            int ubipes = Comunes.FuncionesComunes.NNInt32(r["UBIPES_"]);
+            int larpes = Comunes.FuncionesComunes.NNInt32(r["LARPES_"]);
+            int empcon = Comunes.FuncionesComunes.NNInt32(r["EMPCON_"]);
+            int decimals = Comunes.FuncionesComunes.NNInt32(r["DECIMALS_"]);
+            short empresa = Comunes.FuncionesComunes.NNInt16(r["EMPRESA_"]);
+            short espack = Comunes.FuncionesComunes.NNInt16(r["ESPACK_"]);
+
+            // The whole row has been read, so the record can be replaced in one go.
+            NUMERO_ = numero;
+            NOMBRE_ = nombre;
+            DESCRI_ = descri;
+            LARTOT_ = lartot;
+            PESABLE_ = pesable;
+            REPITE_ = repite;
+            UBICOD_ = ubicod;
+            LARCOD_ = larcod;
+            UBIPES_ = ubipes;
+            LARPES_ = larpes;
+            EMPCON_ = empcon;
+            DECIMALS_ = decimals;
+            EMPRESA_ = empresa;
+            ESPACK_ = espack;
 
         }
         catch (Exception ex)
